A consent section of an MSE referral can hold several preferred notification methods, but the class for one such method only stores its two links. Nothing in it can say which methods a section's rows stand for, so the same method can be recorded twice, or a row can stay without any method, and every caller has to sort that out alone. Callers need to be able to hand over the methods a patient has picked and end up with exactly one row for each, keeping rows that already fit and learning whether anything changed. Existing creation, loading and property access must stay as they are.

The class represents one preferred notification method in a referral's consent section. What it offers today is storage: NotifMethod casts the Value of a field on reading and assigns that Value on writing, and CdaMseReferralSectionConsent works the same way for the parent. The comment above the NotifMethod accessors says that the setter replaces the referenced object and does nothing else, which is true.

That is enough for a single row, but the meaning lies in the group of rows. A patient picks a set of methods, and each row should stand for one member of that set. Since a row has no knowledge of its neighbours, two rows can refer to the same method, and a row whose NotifMethod was never assigned looks just like a finished one until somebody reads the property and compares it with null.

On the client side, a form adds a child to the section's ConsentNotifMethods and then assigns NotifMethod on it, as two separate steps. If that happens again for a method that already has a row, these steps by themselves do not prevent a second row. Other code loops over the same collection, so it would probably meet the repeated or empty row.

I want the rule in one place: after a choice is applied, there is one row per picked method and no other row. The natural candidates are the consent section class and this class. I choose this one because the rule is entirely about what NotifMethod holds, and because it can be stated over any sequence of rows without knowing how the parent stores them.

A stricter setter is the alternative that the code itself suggests. I reject it for two reasons. The setter sees only its own row, so it would have to reach through the parent to find repeats. It would also start to throw for assignments that are accepted today, and null is a legitimate intermediate state between creating a row and filling it. So the accessors stay as they are, and I add a HasNotifMethod property that names the null check.

On top of that I put three queries. GetChosenMethods returns the distinct methods that the rows hold, in row order, and skips empty rows. GetMissingMethods returns the wanted methods that no row holds. GetSurplusRows returns the rows that should go: those without a method, those whose method is no longer wanted, and those that repeat the method of an earlier row. Keeping the first row of each method means that a row which already fits is left alone, with its key, and is not recreated.

ApplyChosenMethods then combines the queries. Adding and deleting rows belongs to the parent's collection, so I take these two operations as delegates instead of calling GetInstance here. A row made by GetInstance has no visible tie to a section, whereas the client already gets its rows from AddNewChild and can pass exactly that. The price is that the link to the section is the caller's responsibility, so I say so in the comment on CdaMseReferralSectionConsent.

Take a section with three rows: the first holds method A, the second also holds A, and the third is empty. The patient now picks A and B. With the present members, adding a row for each pick gives five rows: three with A, one empty and one with B. With the new code, GetMissingMethods gives only B, and GetSurplusRows gives the second and third rows. After ApplyChosenMethods the section has the original first row for A and a new row for B, provided the delegates really add and remove, and the result is true.

If the same choice is applied again, both lists are empty, neither delegate is called and the result is false. An empty choice is also meaningful: nothing is missing, every row is surplus, and all of them are handed to removeRow. If wanted contains A twice or contains a null, the repeat and the null are ignored, because a null cannot describe a choice.

The order of work matters. Both lists are complete before either delegate runs, because adding or removing during enumeration of the live collection would typically invalidate the enumerator. The wanted sequence is copied once at the start, so a lazy query over the form's controls gives the same answer to both questions. Additions come before removals. If a delegate throws halfway, no method that was picked before has been lost before the new ones are in place, and a second call with the same choice completes the work.

Methods are compared through List.Contains, which means the default equality of EHR_RUS_ROPPPS7K09. Within one Apartment the same directory entry probably comes back as the same object, so this should be right. For objects taken from different apartments it still has to be checked, and I do not want to invent a key comparison in this class without knowing that entity's contract. The lists are very short, so a linear search costs nothing worth caring about.

The rows parameter is the non-generic IEnumerable. The child collection is already used in a foreach with an explicit row type, and AddNewChild needs a cast, so it is probably not a generic collection of this type. It also has to be checked whether that collection still enumerates rows that are marked for deletion but not yet saved. If it does, callers should filter these out before passing the rows, since otherwise a deleted row could count as present.

Nothing changes for existing callers. The field names, both GetInstance overloads and both link properties keep their signatures and behaviour, and no new field enters the Fields collection, so the stored data is not touched. The only new imports are System.Collections and System.Collections.Generic. The comment on the first GetInstance overload gains a sentence saying that a new row counts as empty while its NotifMethod is null, because that is when the new queries would report it as surplus.

A test should pin down the example above with a plain List of rows and delegates that add to and remove from it. It should check that the surviving row for A is the same instance as before, that B has exactly one row, and that the empty row is gone. Further cases are a second call that returns false without calling a delegate, an empty choice that clears all rows, and a wanted sequence with a repeat and a null. These cover the rules that callers will rely on.

@@ -4,11 +4,15 @@
  * it to a CDA_MSE_REFERRAL_SECTION_CONSENT parent and to an EHR entity. Both go through the
  * inherited Fields collection, keyed by the string constants declared at the top. Instances come
  * from the static GetInstance overloads, through a given Apartment or through BaseObject. The
- * framework makes objects of this exact type through the KernelGetObject overrides.
+ * framework makes objects of this exact type through the KernelGetObject overrides. The static
+ * choice methods compare the rows of one consent section with the methods a patient has picked,
+ * and ApplyChosenMethods brings the rows in line with them.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Web;
     using System.Xml.Xsl;
@@ -27,6 +31,10 @@
     using PHARM.Entities;
 
 
+    /// <summary>
+    /// One row stands for one notification method picked in a consent section. A section should
+    /// hold at most one row per method, and a row without a method carries no choice.
+    /// </summary>
     [Serializable]
     public class CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD : AKUZDataObject
     {
@@ -119,6 +127,8 @@
         {  
             // The stored Value is cast to the consent-section type, so null stays null. Any other
             // type makes the cast throw InvalidCastException.
+            // ApplyChosenMethods does not set this link, so the rows it gets from its caller must
+            // already belong to the section.
             get { return (CDA_MSE_REFERRAL_SECTION_CONSENT)Fields[pCdaMseReferralSectionConsent].Value; } 
             set { Fields[pCdaMseReferralSectionConsent].Value = value; } 
         }
@@ -134,6 +144,71 @@
             set { Fields[pNotifMethod].Value = value; } 
         }
 
+        /// <summary>
+        /// True when the row refers to a notification method. A row without one is empty and does
+        /// not count as a choice.
+        /// </summary>
+        public bool HasNotifMethod
+        {
+            get { return NotifMethod != null; }
+        }
+
+        #endregion
+
+        #region Choice of methods
+
+        /// <summary>
+        /// Returns the distinct methods held by the rows of one consent section, in row order.
+        /// Empty rows are skipped.
+        /// </summary>
+        public static List<EHR.Entities.EHR_RUS_ROPPPS7K09> GetChosenMethods(IEnumerable rows)
+        {
+            List<EHR.Entities.EHR_RUS_ROPPPS7K09> methods = new List<EHR.Entities.EHR_RUS_ROPPPS7K09>();
+            foreach (CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD row in rows)
+            {
+                if (row.HasNotifMethod && !methods.Contains(row.NotifMethod))
+                    methods.Add(row.NotifMethod);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Returns the wanted methods that no row holds yet, each of them once. Null entries in
+        /// wanted are ignored.
+        /// </summary>
+        public static List<EHR.Entities.EHR_RUS_ROPPPS7K09> GetMissingMethods(IEnumerable rows,
+                                                        IEnumerable<EHR.Entities.EHR_RUS_ROPPPS7K09> wanted)
+        {
+            List<EHR.Entities.EHR_RUS_ROPPPS7K09> present = GetChosenMethods(rows);
+            List<EHR.Entities.EHR_RUS_ROPPPS7K09> missing = new List<EHR.Entities.EHR_RUS_ROPPPS7K09>();
+            foreach (EHR.Entities.EHR_RUS_ROPPPS7K09 method in wanted)
+            {
+                if (method != null && !present.Contains(method) && !missing.Contains(method))
+                    missing.Add(method);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the rows that do not fit the wanted methods: empty rows, rows whose method is
+        /// not wanted, and rows that repeat the method of an earlier row.
+        /// </summary>
+        public static List<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD> GetSurplusRows(IEnumerable rows,
+                                                        IEnumerable<EHR.Entities.EHR_RUS_ROPPPS7K09> wanted)
+        {
+            List<EHR.Entities.EHR_RUS_ROPPPS7K09> wantedMethods = new List<EHR.Entities.EHR_RUS_ROPPPS7K09>(wanted);
+            List<EHR.Entities.EHR_RUS_ROPPPS7K09> kept = new List<EHR.Entities.EHR_RUS_ROPPPS7K09>();
+            List<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD> surplus = new List<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD>();
+            foreach (CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD row in rows)
+            {
+                if (row.HasNotifMethod && wantedMethods.Contains(row.NotifMethod) && !kept.Contains(row.NotifMethod))
+                    kept.Add(row.NotifMethod);
+                else
+                    surplus.Add(row);
+            }
+            return surplus;
+        }
+
         #endregion
 
         #region Common Methods
@@ -142,6 +217,7 @@
 		/// A null apartment sends the request to BaseObject.GetInstance(_Entity, isNew); a non-null
 		/// one delegates to apartment.GetInstance. For example, GetInstance(false, ap) calls
 		/// ap.GetInstance(_Entity, false).
+		/// The choice methods treat a new row as empty for as long as its NotifMethod is null.
 		/// </summary>
 		public static new CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD GetInstance(bool isNew=true, Apartment apartment = null)
 		{
@@ -163,6 +239,33 @@
                     return (CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Brings the rows of one consent section in line with the wanted methods, one row per
+		/// method. Rows that already fit are left alone. addRow must return a new row of the same
+		/// section, and removeRow must take the given row out of it. Returns true when a row was
+		/// added or removed.
+		/// </summary>
+		public static bool ApplyChosenMethods(IEnumerable rows, IEnumerable<EHR.Entities.EHR_RUS_ROPPPS7K09> wanted,
+		                                      Func<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD> addRow,
+		                                      Action<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD> removeRow)
+		{
+                // Both lists are complete before the first call to a delegate, because the
+                // delegates may change the collection behind rows.
+                List<EHR.Entities.EHR_RUS_ROPPPS7K09> wantedMethods = new List<EHR.Entities.EHR_RUS_ROPPPS7K09>(wanted);
+                List<EHR.Entities.EHR_RUS_ROPPPS7K09> missing = GetMissingMethods(rows, wantedMethods);
+                List<CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD> surplus = GetSurplusRows(rows, wantedMethods);
+
+                foreach (EHR.Entities.EHR_RUS_ROPPPS7K09 method in missing)
+                {
+                    CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD row = addRow();
+                    row.NotifMethod = method;
+                }
+                foreach (CDA_MSE_REFERRAL_CONSENT_NOTIF_METHOD row in surplus)
+                    removeRow(row);
+
+                return missing.Count > 0 || surplus.Count > 0;
+		}
+
         #endregion
     }
 }
